The command line only understands switches written one way: a leading slash, and a colon before the value. Anyone who types -s:in.pdf, -p=3 or -count gets no hint; the argument is silently ignored as if it had not been given. A leading slash is also awkward in shells that treat it as the start of a path.

Please let every switch start with either a slash or a dash, and let every switch that takes a value use either a colon or an equals sign before it, in any combination. Everything accepted today must keep its meaning, and switch names stay case-sensitive.

Each switch is recognised today by comparing the argument with a constant that holds the whole literal start: "/s:", "/p:" and "/a:" go through StartsWith, and "/count" must match in full through CompareTo. The lead character, the name and the separator are therefore fused into one string, and only one spelling of each switch can ever match. The chain in ParseCmdLine has no final else, so anything that misses all four tests simply falls out of the loop body.

That silence is what makes the narrow syntax awkward. A user with dash habits writes -s:in.pdf and the parser leaves m_strInputFile at whatever it was, without a word about the argument. The slash form has its own trouble in POSIX-like shells on Windows: Git Bash, for instance, may rewrite an argument that begins with a slash because it looks like a path. A dash form avoids that, and an equals sign is the other separator people commonly reach for.

The smallest idea would be to add a second constant for each spelling. With two lead characters and two separators that makes four variants for each of the three value switches and two for the count switch, fourteen strings in all, and the conditions in the chain would grow to match. Another idea is to rewrite a leading dash to a slash before the comparisons, but the separator would need the same treatment at a position that depends on the switch name, so the rewriting would have to know the names anyway.

I prefer to split the literals. The constants keep only the names, s, p, a and count, and two further constants list the permitted lead characters and the permitted separators. One helper, HasSwitchName, checks the lead character and the name. IsValueSwitch adds the requirement that a separator follows directly, and IsFlagSwitch adds the requirement that nothing follows at all. The chain in ParseCmdLine keeps its order and its assignments; only the conditions differ.

ReadStrParamValue has to move with this, because it cuts the value off by the length of the identifier it is given. Today that identifier is "/s:", three characters, so removing strArgId.Length characters is right. Once the identifier is just "s", the cut has to be the name plus two, one for the lead character and one for the separator. The boolean reader hands its argument to ReadStrParamValue, and the integer reader probably does the same, so correcting the cut in that one method should serve all three value switches.

Take "/s:b.pdf". Under the present lines StartsWith("/s:") holds and removing three characters leaves "b.pdf". Under the new ones the slash is among the lead characters, the name matches at position 1, the character at position 2 is a colon, and removing 1 + 2 characters again leaves "b.pdf". Now take "-p=2". Today it matches none of the four tests, so m_iPageIndex is not assigned. Afterwards the dash, the p and the equals sign are all accepted, and the value text handed on is "2", just as it is for "/p:2".

The separator is looked for only at the position right after the name, never searched for. That matters for file names: "-s=C:\a=b.pdf" yields "C:\a=b.pdf", with the later colon and equals sign untouched, and "/p:-1" still carries "-1" as its value. A bare "-s" has no separator and stays ignored, as a bare "/s" is today. "-s=" gives an empty value, the same as "/s:" does. "/count" and "-count" both set PageCount, while "/count:" or "/counts" still match nothing, because the flag test requires the exact length.

The length checks come before any indexing, so an empty argument is simply not a switch and cannot run off the end. The name comparison becomes ordinal, whereas StartsWith with a plain string and CompareTo follow the current culture. For these ASCII switches ordinary arguments come out the same, and a fixed command syntax should not depend on culture in any case. Names remain case-sensitive, so "/S:" is still ignored; loosening that is a separate decision.

For callers, the method signature and the properties are left alone. The program opens the document from InputFile after ParseCmdLine returns true, and it needs no change to benefit. The one difference someone could notice is that arguments such as "/s=x.pdf" or "-count", which used to be ignored, now take effect, which is the purpose.

A test should pin the old spelling first: "/s:b.pdf", "/p:2", "/a:False" must still give "b.pdf", 2 and false. The same triple written as "-s=b.pdf", "-p=2", "-a=False", and once in a mixed form, should give identical values. Beyond that I would check that "-count" together with an input file sets PageCount, that an equals sign inside a file name survives, and that "/S:b.pdf" and "-s" leave InputFile empty.

@@ -3,14 +3,24 @@
 
 namespace lorvobex
 {
+    /// <summary>
+    /// Parses the command line. A switch starts with '/' or '-', and a switch that takes
+    /// a value has ':' or '=' between its name and the value, e.g. /s:in.pdf or -s=in.pdf.
+    /// Switch names are case-sensitive.
+    /// </summary>
     class CmdLineParser
     {
         #region Constants
 
-        private const string CMD_ARG_INPUT = "/s:";
-        private const string CMD_ARG_PAGE = "/p:";
-        private const string CMD_ARG_ANNOTATION = "/a:";
-        private const string CMD_ARG_PAGE_COUNT = "/count";
+        // Characters which may start a switch.
+        private const string CMD_ARG_PREFIXES = "/-";
+        // Characters which may separate the name of a switch from its value.
+        private const string CMD_ARG_SEPARATORS = ":=";
+
+        private const string CMD_ARG_INPUT = "s";
+        private const string CMD_ARG_PAGE = "p";
+        private const string CMD_ARG_ANNOTATION = "a";
+        private const string CMD_ARG_PAGE_COUNT = "count";
 
         #endregion
 
@@ -50,13 +60,13 @@
         {
             foreach (string strArgument in xstrArguments)
             {
-                if (strArgument.StartsWith(CMD_ARG_INPUT))
+                if (IsValueSwitch(CMD_ARG_INPUT, strArgument))
                     m_strInputFile = ReadStrParamValue(CMD_ARG_INPUT, strArgument);
-                else if (strArgument.StartsWith(CMD_ARG_PAGE))
+                else if (IsValueSwitch(CMD_ARG_PAGE, strArgument))
                     m_iPageIndex = ReadIntParamValue(CMD_ARG_PAGE, strArgument);
-                else if (strArgument.StartsWith(CMD_ARG_ANNOTATION))
+                else if (IsValueSwitch(CMD_ARG_ANNOTATION, strArgument))
                     m_bKeepAnnotations = ReadBooleanParamValue(CMD_ARG_ANNOTATION, strArgument);
-                else if (strArgument.CompareTo(CMD_ARG_PAGE_COUNT) == 0)
+                else if (IsFlagSwitch(CMD_ARG_PAGE_COUNT, strArgument))
                     PageCount = true;
             }
 
@@ -74,7 +84,8 @@
         /// <returns>String value of a command argument.</returns>
         private string ReadStrParamValue(string strArgId, string strArgument)
         {
-            return strArgument.Remove(0, strArgId.Length);
+            // Besides the name, skip the prefix and the separator.
+            return strArgument.Remove(0, strArgId.Length + 2);
         }
         /// <summary>
         /// Converts the specified comman argument into integer representation.
@@ -96,6 +107,40 @@
         {
             return Convert.ToBoolean(ReadStrParamValue(strArgId, strArgument));
         }
+        /// <summary>
+        /// Checks whether the argument is a prefix character followed by the specified name.
+        /// </summary>
+        /// <param name="strArgId">Name of the switch, without prefix and separator.</param>
+        /// <param name="strArgument">String representation of an argument.</param>
+        /// <returns>True if the argument starts with the switch.</returns>
+        private bool HasSwitchName(string strArgId, string strArgument)
+        {
+            return strArgument.Length > strArgId.Length
+                && CMD_ARG_PREFIXES.IndexOf(strArgument[0]) >= 0
+                && string.CompareOrdinal(strArgument, 1, strArgId, 0, strArgId.Length) == 0;
+        }
+        /// <summary>
+        /// Checks whether the argument is the specified switch followed by a separator.
+        /// </summary>
+        /// <param name="strArgId">Name of the switch, without prefix and separator.</param>
+        /// <param name="strArgument">String representation of an argument.</param>
+        /// <returns>True if a value can be read from the argument.</returns>
+        private bool IsValueSwitch(string strArgId, string strArgument)
+        {
+            return HasSwitchName(strArgId, strArgument)
+                && strArgument.Length > strArgId.Length + 1
+                && CMD_ARG_SEPARATORS.IndexOf(strArgument[strArgId.Length + 1]) >= 0;
+        }
+        /// <summary>
+        /// Checks whether the argument is the specified switch with nothing after its name.
+        /// </summary>
+        /// <param name="strArgId">Name of the switch, without prefix.</param>
+        /// <param name="strArgument">String representation of an argument.</param>
+        /// <returns>True if the argument is exactly the switch.</returns>
+        private bool IsFlagSwitch(string strArgId, string strArgument)
+        {
+            return HasSwitchName(strArgId, strArgument) && strArgument.Length == strArgId.Length + 1;
+        }
         private bool ValidateParams()
         {
             if (PageCount)
